The achievement window fails to build its lists when two visible achievements have the same SortIndex, because the refresh throws an exception. Such entries should all be shown, still in ascending SortIndex order, so that one repeated value in the data cannot break the window.

UpdateAchieveList collects every entry with canView true into a SortedDictionary keyed by AchievementData.SortIndex. That gives the ascending order for free, but it also makes SortIndex act as a unique identifier, which a display order has no need to be. Add throws ArgumentException on a repeated key, and nothing in the collecting step guards against it. The exception leaves the method before UpdateLayoutScrollAchieve is reached, so a single clash costs the player the whole refresh and not just one slot.

Take three visible entries A, B and C, read in that order, with SortIndex 3, 7 and 3. Today A and B go in, and C throws, so no list is handed on. With the entries gathered in a plain list and ordered afterwards, UpdateLayoutScrollAchieve receives A, C, B. With distinct values such as 7, 3 and 5, both versions hand over 3, 5, 7, so data that works now keeps its order.

Writing through the dictionary's indexer would stop the exception, but C would silently replace A and an achievement would vanish. Sorting the collected list in place with List.Sort would keep both, but that sort is not stable, so tied entries could land in either order. OrderBy is stable: ties stay in the order they are read from AchievementInfoDict, and no second sort key is needed. Its result goes through ToList because UpdateLayoutScrollAchieve is already given a List of CDAchievementInfo.

An empty set still produces an empty list. The comment that demands unique SortIndex values has to go, since it stops being true, while the one about grouping keeping SortIndex order still fits. A test should pin down that two visible entries sharing a SortIndex both arrive, in reading order, and that distinct values still come out ascending. How the later grouping places tied entries that it sorts again still has to be checked, though probably either order is acceptable there.

@@ -343,10 +343,9 @@
     /// </summary>
     public void UpdateAchieveList()
     {
-        // Keyed by SortIndex, so values come out in ascending SortIndex order. Two visible entries
-        // that share a SortIndex make Add throw ArgumentException, so SortIndex must be unique
-        // among visible entries.
-        SortedDictionary<int, CDAchievementInfo> sortList = new SortedDictionary<int, CDAchievementInfo>();
+        // Visible entries in the order they are read; they are put in SortIndex order after the
+        // loop. A plain list is used because several entries may share a SortIndex.
+        List<CDAchievementInfo> viewList = new List<CDAchievementInfo>();
 
 
         IDictionaryEnumerator itr = RsGlobalUserMgr.Get.MyData.Achievement.AchievementInfoDict.GetEnumerator();
@@ -423,15 +422,21 @@
 
                 // <2> //
                 if (canView == true)
-                    sortList.Add(achieveInfo.AchievementData.SortIndex, achieveInfo);
+                    viewList.Add(achieveInfo);
 
                 // </2> //
             }
         }
 
+        // Ascending SortIndex. OrderBy is stable, unlike List.Sort, so entries that share a
+        // SortIndex stay in the order they were read.
+        List<CDAchievementInfo> sortList = viewList
+            .OrderBy(info => info.AchievementData.SortIndex)
+            .ToList();
+
         // Grouping below keeps this SortIndex order within each group, except the in-progress
         // group, which is re-sorted by progress.
-        UpdateLayoutScrollAchieve(new List<CDAchievementInfo>(sortList.Values));
+        UpdateLayoutScrollAchieve(sortList);
 
         // Focus is handled last because it searches the layout items built just above.
         EventExecuteUpdateInfo();
